When a request uses a verb the URL does not accept, the handler replies with 405 and a plain-text message such as "Only GET is supported for this URL." It does not send an Allow header. HTTP requires a 405 response to carry one, and without it clients and tools cannot find out which methods are valid except by reading the message. A 405 raised by the method checks should list the accepted methods in an Allow header. The status code, the body text and the handling of every other error should stay exactly as they are now.

Today the three `EnsureMethod` overloads compare `context.Request.HttpMethod` against one, two or three names. When nothing matches they throw a plain `HttpException(405, ...)` whose message names the accepted verbs. `ProcessRequestAsync` catches every `HttpException` and passes its code and message to `WriteError`. `WriteError` clears the response, sets the status and content type, and writes the text. So the client gets the right status and a readable message, but no `Allow` header. That is the gap. A 405 without `Allow` breaks the HTTP rule for that status, and anything that wants to retry with a valid verb has to parse English.

By the time the exception reaches the catch block, the list of accepted methods is gone. Only the code and a formatted message are left. The header has to be set after `WriteError` has called `Response.Clear()`, so the names have to travel with the exception. My plan is a small private nested exception type derived from `HttpException`. It is built with status 405 and the same message as today, and it also keeps the allowed method names. In the `HttpException` catch, after `WriteError`, I check whether the exception is that type and, if so, append an `Allow` header with the names joined by ", ". The response is still buffered at that point, so adding a header after the body text is written is fine.

I also considered two other routes. One is to append the header inside `EnsureMethod` before throwing. That puts the header on the response before `WriteError` clears it, and whether it survives the clear is an ASP.NET detail I would rather not rely on. It would also leave a header behind on paths that catch and ignore the exception. The other is to parse the verbs back out of the message, which is fragile and ties the header to the wording. A typed exception carries the data directly and keeps the rest of the flow unchanged.

Compatibility is simple. The new type derives from `HttpException`, so `GetHttpCode()` still returns 405 and `Message` is the same string. Any subclass that catches `HttpException` around an `EnsureMethod` call sees what it sees today. `ApiKeySecuredHandler` overrides `ProcessRequestInternalAsync` and probably calls these checks from inside its own work. Its exceptions still reach the same catch block in the base class. The `EnsureMethod` signatures stay exactly the same, so every existing call compiles. The type can be private because only this class creates or inspects it.

An example: a POST to a handler that calls `EnsureMethod(context, "GET")`. Today the client gets status 405, Content-Type text/plain, body "Only GET is supported for this URL.", and no Allow header. After the change the status and body are identical, and the response also carries "Allow: GET". With `EnsureMethod(context, "GET", "PUT", "DELETE")` and a PATCH request, the body is still "Only GET, PUT, or DELETE is supported for this URL." and the header is "Allow: GET, PUT, DELETE".

On edge cases: an `HttpException` with status 405 thrown by a subclass directly, not through `EnsureMethod`, gets no header. I cannot know its allowed methods, and guessing would be worse than leaving it out. Other `HttpException` codes, the generic 500 path with its logging, and the `ThreadAbortException` rethrow do not change. The comparison stays ordinal and case-sensitive, so the summary comment about "get" failing a "GET" check remains true. The header lists the names exactly as the caller passed them, in argument order.

Other things to update: the file's top comment describes how a wrong verb reaches the client, so it should now mention the Allow header. The nested type needs a short summary comment in the file's style.

Tests should pin down four things. A wrong verb against each of the three overloads yields status 405, the unchanged body text and an `Allow` header listing the methods in argument order. A correct verb produces no header. A subclass that throws `HttpException(405, ...)` itself still gets 405 and its message, with no `Allow` header. And a thrown non-HTTP exception still produces the 500 "An internal error occurred." response.

@@ -3,7 +3,7 @@
  * ProcessRequestInternalAsync into plain-text error responses. An HttpException keeps its status
  * code and message, a ThreadAbortException passes through, and anything else becomes a 500. The
  * EnsureMethod overloads throw a 405 HttpException, so a wrong verb reaches the client the same
- * way.
+ * way, with an Allow header naming the methods the URL accepts.
  */
 using System;
 using System.Threading;
@@ -35,6 +35,11 @@
             catch (HttpException ex)
             {
                 WriteError(context, ex.GetHttpCode(), ex.Message);
+
+                // A 405 from EnsureMethod must tell the client which methods are accepted.
+                var methodException = ex as MethodNotAllowedException;
+                if (methodException != null)
+                    context.Response.AppendHeader("Allow", string.Join(", ", methodException.AllowedMethods));
             }
             catch (Exception ex)
             {
@@ -51,17 +56,17 @@
         protected static void EnsureMethod(HttpContext context, string method)
         {
             if (context.Request.HttpMethod != method)
-                throw new HttpException(405, "Only " + method + " is supported for this URL.");
+                throw new MethodNotAllowedException("Only " + method + " is supported for this URL.", method);
         }
         protected static void EnsureMethod(HttpContext context, string method1, string method2)
         {
             if (context.Request.HttpMethod != method1 && context.Request.HttpMethod != method2)
-                throw new HttpException(405, "Only " + method1 + " or " + method2 + " is supported for this URL.");
+                throw new MethodNotAllowedException("Only " + method1 + " or " + method2 + " is supported for this URL.", method1, method2);
         }
         protected static void EnsureMethod(HttpContext context, string method1, string method2, string method3)
         {
             if (context.Request.HttpMethod != method1 && context.Request.HttpMethod != method2 && context.Request.HttpMethod != method3)
-                throw new HttpException(405, "Only " + method1 + ", " + method2 + ", or " + method3 + " is supported for this URL.");
+                throw new MethodNotAllowedException("Only " + method1 + ", " + method2 + ", or " + method3 + " is supported for this URL.", method1, method2, method3);
         }
         /// <summary>
         /// Clear first discards any buffered output, so partial results don't precede the error
@@ -74,5 +79,25 @@
             context.Response.ContentType = "text/plain";
             context.Response.Output.Write(message);
         }
+
+        /// <summary>
+        /// A 405 error that remembers which methods the URL accepts, so the response can name them
+        /// in an Allow header.
+        /// </summary>
+        private sealed class MethodNotAllowedException : HttpException
+        {
+            private readonly string[] allowedMethods;
+
+            public MethodNotAllowedException(string message, params string[] allowedMethods)
+                : base(405, message)
+            {
+                this.allowedMethods = allowedMethods;
+            }
+
+            public string[] AllowedMethods
+            {
+                get { return this.allowedMethods; }
+            }
+        }
     }
 }
